When the database refuses to create the first code counter for a commune and birth year because another caller has just created it, SinhMaDoiTuong fails instead of trying again. When its write can never succeed, it repeats forever and the request hangs. A damaged stored code surfaces as a bare parsing or index error, and no failure says which commune or year was involved. Losing that race should lead to a retry, endless retrying should stop with an error, and errors raised by code generation should name the commune and year. Codes issued normally must stay the same.

SinhMaDoiTuong runs inside `while (true)` and leaves only by returning a code or throwing. A write that affects no row means another caller got there first, so the pass starts over with fresh data. That is a sound scheme for a counter, but its failure paths are weak in ways that matter, because callers assign the returned string straight to MA_DOI_TUONG on the record they are building.

The clearest fault is the handler around the insert of a new counter row. It catches SqlException, which belongs to System.Data.SqlClient, while the database is reached through Oracle.ManagedDataAccess.Client. An Oracle failure raises OracleException, so this handler never matches it. When two callers both find no row for the same commune and year, and the table has a unique key covering them, the slower one gets ORA-00001 and the error escapes to its caller, although another pass would have succeeded.

Changing only the exception type would create a new problem. The present body reads `ex.Number` into a local and does nothing else, so every Oracle error, including a missing privilege or a lost connection, would be swallowed and the loop would spin. I therefore catch OracleException only when its number is 1, the duplicate key code. Every other Oracle error keeps propagating unchanged, as it does now, with its own number and message for whoever diagnoses it.

Even a correct retry needs an end. The update matches only while the row still holds the code and timestamp that were read. If the stored timestamp is null, or does not survive the trip through a .NET value, that comparison never holds, zero rows are affected each time, and the present loop never finishes. The insert has a similar trap once duplicates are retried: a row could block the key and yet be invisible to the lookup, for example because it is marked inactive. A bounded loop covers both without my having to predict each cause.

I set the limit at 100 passes. A pass is normally lost only because some other caller moved the counter, so losing that many in a row takes far more contention on a single commune and year than registration work probably produces. A limit of three or five would be riskier, since a burst of imports for one commune could plausibly exhaust it and fail where it gets a code today. I considered a delay between passes, but it would slow the ordinary race, which one immediate reread usually settles.

The third weakness is reading the stored code. The present line takes the substring after the commune and year and hands it to `int.Parse`. With xaId 123 and namSinh 2020 the prefix has length 7. A stored value of "1232020" leaves an empty suffix and gives a FormatException; "12320" is shorter than the prefix and gives an ArgumentOutOfRangeException. Neither tells an operator which counter to repair. Under the new lines both give an exception whose text includes the stored value, xaId = 123 and namSinh = 2020.

For healthy data the arithmetic is unchanged. A stored "12320200041" still yields suffix 41 and the new code "12320200042", and the D4 padding still lets 10000 print as five digits. I deliberately do not check that the stored value actually begins with the prefix. The present line only skips that many characters, and rejecting a mismatch could stop a commune whose counter works today. Only values that already fail get the new message.

The two existing throws for an unexpected row count say "Không thể sinh mã đối tượng. Code = {0}" and nothing about the counter. I keep that opening and the Code value, so anyone searching for the text still finds it, and append the commune and year. All the messages go through one small private helper so they stay uniform. It returns plain Exception, the type these throws already use. The damaged-code case does change from FormatException or ArgumentOutOfRangeException to Exception; I doubt anything catches those specifically, but it should be checked.

When the passes run out, the last duplicate key error, if there was one, travels as the inner exception, so the blocked insert can be told apart from an update that never matches. The SqlClient import then has no purpose in this file and goes. One assumption remains to be checked against the schema: a unique key over commune and year must probably exist for the race to surface as ORA-00001. Without it this change does not prevent two first rows.

Tests should pin a lost first insert: the first attempt raises ORA-00001, the next pass reads "12320200001", and the caller receives "12320200002". Another should raise a different Oracle error and expect it to escape untouched after one attempt. A third should make the update affect zero rows every time and expect an exception after 100 passes naming the commune and year. The two damaged values above and the ordinary increment from 41 to 42 complete the set.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Data.SqlClient;
 using Oracle.ManagedDataAccess.Client;
 using System.Linq;
 using System.Web;
@@ -26,11 +25,22 @@
         /// <param name="xaId"></param>
         /// <param name="namSinh"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Mã đang lưu không hợp lệ, số dòng cập nhật bất thường, hoặc đã hết số lần thử
+        /// </exception>
         public string SinhMaDoiTuong(int xaId, int namSinh)
         {
+            // High enough that ordinary contention never reaches it; it only stops a write that
+            // can never succeed from being retried forever.
+            const int soLanThuToiDa = 100;
+            // ORA-00001: unique constraint violated.
+            const int maLoiTrungKhoa = 1;
+            OracleException loiTrungKhoa = null;
+
             // Each pass rereads the counter row and tries one write; a write that affects no row
-            // means another caller changed the row first, so the loop starts over with fresh data.
-            while (true)
+            // means another caller changed the row first, so the loop starts over with fresh data
+            // until the allowed number of passes is used up.
+            for (int lanThu = 1; lanThu <= soLanThuToiDa; lanThu++)
             {
                 string query = string.Format("select * from MA_DOI_TUONG where xa_id = {0} and nam = {1} and is_active = {2}", xaId, namSinh, 0);
 
@@ -46,7 +56,19 @@
                 if (model != null)
                 {
                     //Update id
-                    var newMaID = string.Format("{0}{1}{2:D4}", xaId, namSinh, int.Parse(model.MA_DOI_TUONG_MAX.Substring(string.Format("{0}{1}", xaId, namSinh).Length)) + 1);
+                    var tienTo = string.Format("{0}{1}", xaId, namSinh);
+                    var maHienTai = model.MA_DOI_TUONG_MAX;
+                    int soThuTu;
+
+                    // A stored code that is too short or has no numeric suffix cannot be advanced,
+                    // and rereading it would not help, so it is reported at once.
+                    if (maHienTai == null || maHienTai.Length < tienTo.Length
+                        || !int.TryParse(maHienTai.Substring(tienTo.Length), out soThuTu))
+                    {
+                        throw TaoLoiSinhMaDoiTuong(xaId, namSinh, string.Format("Mã đang lưu không hợp lệ: '{0}'", maHienTai));
+                    }
+
+                    var newMaID = string.Format("{0}{1:D4}", tienTo, soThuTu + 1);
 
                     // The WHERE clause matches only while the row still holds the code and
                     // timestamp that were read, so two callers cannot both issue the same next
@@ -70,7 +92,7 @@
                     else if (executeResult == 1)
                         return newMaID;
                     else
-                        throw new Exception(string.Format("Không thể sinh mã đối tượng. Code = {0}", executeResult));
+                        throw TaoLoiSinhMaDoiTuong(xaId, namSinh, string.Format("Code = {0}", executeResult));
                 }
                 else
                 {
@@ -94,14 +116,31 @@
                         else if (executeResult == 1)
                             return newMaDoiTuong;
                         else
-                            throw new Exception(string.Format("Không thể sinh mã đối tượng. Code = {0}", executeResult));
+                            throw TaoLoiSinhMaDoiTuong(xaId, namSinh, string.Format("Code = {0}", executeResult));
                     }
-                    catch (SqlException ex)
+                    catch (OracleException ex) when (ex.Number == maLoiTrungKhoa)
                     {
-                        var i = ex.Number;
+                        // Another caller inserted the counter row first; the next pass reads that
+                        // row and advances it. Any other Oracle error goes to the caller.
+                        loiTrungKhoa = ex;
                     }
                 }
             }
+
+            throw TaoLoiSinhMaDoiTuong(xaId, namSinh, string.Format("Đã thử {0} lần không thành công", soLanThuToiDa), loiTrungKhoa);
+        }
+
+        /// <summary>
+        /// Method tạo lỗi sinh mã đối tượng, kèm xã và năm sinh
+        /// </summary>
+        /// <param name="xaId"></param>
+        /// <param name="namSinh"></param>
+        /// <param name="chiTiet"></param>
+        /// <param name="loiGoc"></param>
+        /// <returns></returns>
+        private static Exception TaoLoiSinhMaDoiTuong(int xaId, int namSinh, string chiTiet, Exception loiGoc = null)
+        {
+            return new Exception(string.Format("Không thể sinh mã đối tượng. {0} (xaId = {1}, namSinh = {2})", chiTiet, xaId, namSinh), loiGoc);
         }
 
         /// <summary>
